The page size dialog can only change the orientation of a page by retyping both numbers. Turning a portrait page into a landscape one means remembering the old width while overwriting it, which is slow and easy to get wrong. The dialog should offer a single action that exchanges the entered width and height and leaves the margin and the default check box alone. The dialog must stay open afterwards, and pressing Enter right after the exchange should confirm the result, not undo it. The window may become somewhat wider to make room.

The dialog treats width and height as two unrelated numbers. The constructor adds a label and a numeric field for each, and the only buttons are OK and Cancel, both of which end the dialog. Nothing links the two dimensions, yet changing orientation is one of the most ordinary reasons to open a page size form. Today that takes two separate entries, and the first destroys a value the second still needs.

Take a page of 595 by 842 with a margin of 20. To make it landscape now, I type 842 over the width, and at that point the 595 is gone from the form unless I remember it. With the new button, one click turns the fields into 842 by 595, the margin stays 20, and PageSize returns the exchanged pair. A square page of 100 by 100 gives 100 by 100 both before and after, so a click there is harmless.

I considered a pair of portrait and landscape choices instead. That would introduce a state which has to agree with the numbers: typing a larger width would have to flip the choice, and a square page fits neither side. A plain button has no state to keep in step. I also thought about disabling it while both values are equal, but halfway through the exchange the two fields do hold the same number, so the button would switch itself off in the middle of its own click and lose focus. Leaving it always enabled is simpler.

The exchange itself goes into a small internal method next to PageSize, separate from the click handler. It saves the width, copies the height into the width field, then writes the saved value into the height field. Both fields accept the same range, so a value that is valid in one is valid in the other and the assignments cannot throw. A number that has been typed but not yet committed is also handled, because reading Value on a NumericUpDown parses pending text first.

Focus needs some care. A focused button takes Enter for itself, ahead of the form's AcceptButton. If focus stayed on the new button, someone who clicks it and then presses Enter to confirm would swap the numbers straight back and still be looking at the dialog. The handler therefore moves focus to the width field, from where Enter reaches OK. The price is that a second exchange from the keyboard needs two Tabs back to the button, which I find acceptable for something rarely done twice.

The layout has to give way a little. The client area is 232 wide and Cancel ends at 220, so there is no free column beside the fields. I widen the form to 308 and place the button at 228 with a width of 68, which ends at 296 and keeps the same 12 units of space at the right edge. OK and Cancel each move by 76 so that they stay aligned to that edge. The height remains 160. Because the button is added directly after the height field, Tab reaches it before the margin, which means one more stop for keyboard users.

The button gets no DialogResult, so clicking it does not close the form. The present comment says the buttons close the form through their DialogResult, and that would no longer hold for all of them, so it has to name OK and Cancel. The caption is a literal, as those of OK and Cancel already are, and an accessible name spells out what the short word refers to. The command that opens the dialog reads PageSize, MarginWidth and SetAsDefault from it, and those members keep their meaning, so it needs no change.

A test should initialize the dialog with 595 by 842 and margin 20, perform the exchange, and expect 842 by 595 with margin 20. A second exchange should restore the first pair, and a pair at the extremes, 1 by 100000, should pass through without an exception. The focus behaviour needs a form that is actually shown, so I would check by hand that Enter after a click confirms the dialog.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal form with numeric fields for page width, page height and margin width, and a
- * check box for making them the default. The caller seeds it with Initialize and the SetAsDefault
- * setter, shows it, then reads PageSize, MarginWidth and SetAsDefault.
+ * A fixed-size modal form with numeric fields for page width, page height and margin width, a button
+ * that exchanges width and height, and a check box for making the values the default. The caller
+ * seeds it with Initialize and the SetAsDefault setter, shows it, then reads PageSize, MarginWidth
+ * and SetAsDefault.
  */
 using System;
 using System.Drawing;
@@ -30,20 +31,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(232, 160);
+            // Wide enough for the swap button to the right of the numeric fields.
+            ClientSize = new Size(308, 160);
             Controls.Add(new Label { Text = Strings.PageSizeWidthRange, Left = 12, Top = 14, Width = 104 });
             Controls.Add(_widthUpDown);
             Controls.Add(new Label { Text = Strings.PageSizeHeightRange, Left = 12, Top = 42, Width = 104 });
             Controls.Add(_heightUpDown);
+            // The swap button spans the width and height rows. It has no DialogResult, so a click
+            // leaves the dialog open. It is added here so that Tab reaches it right after the two
+            // fields it works on.
+            Button swapButton = new Button { Text = "Swap", AccessibleName = "Swap width and height", Left = 228, Top = 12, Width = 68, Height = 48 };
+            swapButton.Click += OnSwapButtonClick;
+            Controls.Add(swapButton);
             Controls.Add(new Label { Text = Strings.PageSizeMarginRange, Left = 12, Top = 70, Width = 104 });
             Controls.Add(_marginUpDown);
             // The check box takes its label from the command's description string.
             _setAsDefaultCheckBox.Text = Strings.EditPageSizeCommand_Description;
             Controls.Add(_setAsDefaultCheckBox);
-            // The buttons close the form through their DialogResult. Enter and Escape map to them
+            // OK and Cancel close the form through their DialogResult. Enter and Escape map to them
             // through AcceptButton and CancelButton.
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 64, Top = 126, Width = 75 };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 145, Top = 126, Width = 75 };
+            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 140, Top = 126, Width = 75 };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 221, Top = 126, Width = 75 };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -58,6 +66,26 @@
             _widthUpDown.Value = Math.Max(_widthUpDown.Minimum, Math.Min(_widthUpDown.Maximum, pageSize.Width));
             _heightUpDown.Value = Math.Max(_heightUpDown.Minimum, Math.Min(_heightUpDown.Maximum, pageSize.Height));
             _marginUpDown.Value = Math.Max(_marginUpDown.Minimum, Math.Min(_marginUpDown.Maximum, nMarginWidth));
+        }
+
+        /// <summary>
+        /// Exchanges the page width and height, which turns portrait pages into landscape ones and
+        /// back. The margin width stays as it is.
+        /// </summary>
+        internal void SwapWidthAndHeight()
+        {
+            // Both fields have the same range, so each value always fits into the other field.
+            decimal width = _widthUpDown.Value;
+            _widthUpDown.Value = _heightUpDown.Value;
+            _heightUpDown.Value = width;
+        }
+
+        private void OnSwapButtonClick(object sender, EventArgs e)
+        {
+            SwapWidthAndHeight();
+            // A focused button takes Enter for itself. Moving the focus to a field lets Enter
+            // confirm the dialog instead of swapping the values back.
+            _widthUpDown.Focus();
         }
 
         internal Size PageSize
